On the add-lock page, the text captions in each lock barrel row do nothing when tapped. A user has to hit the small checkbox itself to override the opening time, and the picker or text field itself to edit the other values. On a phone, people expect the wording next to a control to work as part of it. Tapping "Override time" should tick or untick the override. Tapping the index, description or opening time caption should take the user into the matching field, but never into an opening time field that is currently disabled.

The cell pairs each editor with a caption, but the pairing is only visual. The override row shows it most clearly: the "Override time" text is an anonymous Label created directly inside the Children of overrideLayout, next to overrideCheckBox. It has a font size, a vertical option and a text, and nothing that reacts to a tap. The index, description and opening time editors are simply placed in the grid after their bindings are set, and nothing there connects them to indexLabel, descriptionLabel or openingTimeLabel.

That matters most for the checkbox, because it is a small target in a dense row. Someone who taps the words beside it, as they would in most settings screens, sees no reaction and may conclude that the option is unavailable. It also gates the custom time: openingTimeEntry binds IsEnabled to OverrideOpeningTime, so until the box is ticked the time cannot be typed.

For the override caption I give the Label a name so that a TapGestureRecognizer can be attached to it, and its Tapped handler inverts overrideCheckBox.IsChecked. The delete icon already uses the same recogniser type, so this brings in no new mechanism. I considered a command on the barrel item, but that would make the item responsible for a purely visual convenience. Going through the checkbox means a tap on the text follows the same route as a tap on the box: IsChecked is two-way by default in Xamarin.Forms, so assigning it keeps the binding and writes OverrideOpeningTime back to the item.

The other three captions need the same behaviour with a different target, so one helper, FocusOnTap, takes a Label and a VisualElement and asks the element for focus when the label is tapped. Typing the parameter as VisualElement lets it accept both Picker and Entry. For the entries, focus should bring up the cursor and keyboard; for the index picker, it should open the selection list on the mobile platforms. The helper captures only controls from the same cell, so rows do not get tied to each other.

The opening time entry needs care because it can be disabled. With OverrideOpeningTime false, tapping its caption could ask a disabled field for focus, and I do not want to depend on how each platform answers that. The helper therefore reads editor.IsEnabled at the moment of the tap, not when the cell is built, since the value changes as the user ticks the box. I also thought about having that caption switch the override on by itself, but it would change data the user did not ask to change, so it stays inert until the override is set.

Take a barrel whose OverrideOpeningTime is false. Today a tap on "Override time" leaves the value false and the entry disabled. With the handler in place, IsChecked becomes true, the item receives true, and the entry becomes enabled provided the item raises a change notification, which is the same condition a tap on the box itself depends on. A second tap returns it to false. For the same barrel, a tap on the opening time caption does nothing while the value is false and focuses openingTimeEntry once it is true.

One side effect is worth checking on a device. A label with a tap recogniser probably consumes the touch, so a tap on a caption may no longer reach the list as a row selection. The delete view in the same cell already carries a recogniser, so the row is not new to this, but if the page relies on row selection it should be tried on each platform.

A test can build a cell, set a binding context with the override off, send a tap to the override caption and expect both the checkbox and the item to become true, then false after another tap. It should also pin down that the opening time caption requests no focus while the entry is disabled and does request it once enabled, and that the index and description captions each target their own editor. Actual focus and picker opening depend on native renderers, so those are better confirmed by hand.

@@ -88,6 +88,7 @@
                 // of 7 shows "8".
                 indexPicker.SetBinding(Picker.SelectedIndexProperty, "Index");
                 grid.Children.Add(indexPicker, 1, 0);
+                FocusOnTap(indexLabel, indexPicker);
 
                 var descriptionLabel = new Label
                 {
@@ -104,6 +105,7 @@
                 };
                 descriptionEntry.SetBinding(Entry.TextProperty, "Description");
                 grid.Children.Add(descriptionEntry, 1, 1);
+                FocusOnTap(descriptionLabel, descriptionEntry);
 
                 var openingTimeLabel = new Label
                 {
@@ -123,6 +125,7 @@
                 // below binds to the same property, so ticking it unlocks the custom time.
                 openingTimeEntry.SetBinding(VisualElement.IsEnabledProperty, "OverrideOpeningTime");
                 grid.Children.Add(openingTimeEntry, 1, 3);
+                FocusOnTap(openingTimeLabel, openingTimeEntry);
 
                 var overrideCheckBox = new CheckBox
                 {
@@ -132,18 +135,25 @@
                 // above.
                 overrideCheckBox.SetBinding(CheckBox.IsCheckedProperty, "OverrideOpeningTime");
 
+                var overrideLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    VerticalOptions = LayoutOptions.Center,
+                    Text = "Override time"
+                };
+                // The checkbox is a small target, so its caption toggles it too. IsChecked binds
+                // two-way, so the barrel item is updated just as if the box had been tapped.
+                var overrideTap = new TapGestureRecognizer();
+                overrideTap.Tapped += (sender, e) => overrideCheckBox.IsChecked = !overrideCheckBox.IsChecked;
+                overrideLabel.GestureRecognizers.Add(overrideTap);
+
                 var overrideLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Children =
                     {
                         overrideCheckBox,
-                        new Label
-                        {
-                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                            VerticalOptions = LayoutOptions.Center,
-                            Text = "Override time"
-                        }
+                        overrideLabel
                     }
                 };
                 grid.Children.Add(overrideLayout, 1, 2);
@@ -182,6 +192,21 @@
             }
 
             /// <summary>
+            /// Makes a tap on the caption move the focus to its editor. IsEnabled is read at the
+            /// time of the tap, so a disabled editor is left alone until it is enabled.
+            /// </summary>
+            static void FocusOnTap(Label caption, VisualElement editor)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    if (editor.IsEnabled)
+                        editor.Focus();
+                };
+                caption.GestureRecognizers.Add(tap);
+            }
+
+            /// <summary>
             /// Scans parentValues in order and skips entries that are not BindableObjects or that
             /// have no name scope. It returns the first element found under name, or null when no
             /// scope holds it.
